The soft-element usage table stores each address together with a "used" bit, and the knowledge of how to combine and separate the two is spread over several methods. Registering an address sets the bit in two separate branches, the address search masks it off with its own expression, and the X/Y split masks it again. If the stored form ever changes, each of these has to be found and kept in step. Please tidy this so that the bit is set once and stripped once, with registration, searching and the X/Y address lists giving exactly the results they give today.

An entry in a usage list is a boxed int that holds an address and, normally, the UsedFlag bit 0x10000000. Nothing in the present code owns that layout. IndexOfAddress casts the entry and applies `& ~UsedFlag` before comparing, and ToAddresses applies the same mask while it copies a list. AddSoft goes the other way and ORs the bit in, once when it appends a new address and again when it finds an existing one. The rule is small, but it is written out four times.

None of this gives a wrong result now. The weakness is that the copies have to agree: if the search stripped one set of bits and the copy another, an address could be found under one value and reported under a different one. I want a single expression that turns an entry into an address and a single statement that marks an entry as used.

For reading, I add a small private static method, EntryAddress, directly under the UsedFlag constant, so the bit and the way to strip it sit together. It takes an object because that is what an ArrayList indexer returns, and the unboxing cast then moves inside as well. A wrapper type for entries would be the more thorough answer, but the other half of this partial class also puts plain ints into such lists with `a.Add(address)`, so changing the element type would reach well beyond this tidy-up.

For writing, ArrayList.Add returns the index of the new element, and that lets the two branches of AddSoft meet. When the search returns a negative index I append the plain address and keep the index it lands on; then one statement ORs UsedFlag into whatever sits there. Dropping the marking of existing entries would look like a further simplification, since an entry added by AddSoft already has the bit. It would be wrong, though: entries stored without the flag probably do reach these lists from the other half of the class, and they must still become marked.

Take address 100 on an empty list. Today the search gives -1 and 0x10000064 is appended in one step. Afterwards 0x64 is appended at index 0 and the next statement turns it into 0x10000064, so the list ends up the same. Adding 100 again finds index 0 both ways and leaves one entry. If the list instead holds a bare 20, stored as 0x14, AddSoft with 20 finds it and rewrites it to 0x10000014, today and afterwards. An argument that already contains the flag bit never matches the masked comparison, so it is appended on every call in both forms; I leave that as it is.

On the X/Y side, SplitInputOutput repeats the lookup and cast for each register type just to hand over a list. I let ToAddresses take the table and the register type, so that step is written once too. Because the number of results is known in advance, it can fill an array of the right length directly instead of growing a List<int> and copying it. A Y list holding 0x10000000 and 0x10000007 gives 0 and 7 in that order under both forms, and a type with no list still gives an empty array, because the length falls back to 0 and the loop never touches the null reference.

The signature of ToAddresses changes, which matters only inside this class because the method is private. As far as I know the other half calls SplitInputOutput and the four-argument IndexOfAddress, so I keep both of those signatures exactly as they are; a build of the whole project should confirm that nothing else there calls ToAddresses. AddSoft also keeps its signature and its constant true result, so the variable and data tracker code that registers addresses needs no attention.

A test should pin down the stored values as well as the counts: a new address gets the flag, a repeated one leaves a single entry, and an unflagged entry gains the flag in place without moving. For the split, it should check that Y goes to output and X to input, in list order and without the flag, and that a missing list produces an empty array and not null.

@@ -23,6 +23,15 @@
         /// 已使用标志位
         /// </summary>
         private const int UsedFlag = 0x10000000;
+
+        /// <summary>
+        /// 表项去掉已使用标志位后的地址
+        /// </summary>
+        private static int EntryAddress(object entry)
+        {
+            // Masks UsedFlag so the stored value matches the plain address.
+            return (int)entry & ~UsedFlag;
+        }
 
         /// <summary>
         /// 使用表的显示窗体（打开时）
@@ -93,9 +102,9 @@
             // entry.
             int i = IndexOfAddress(a, 0, a.Count, address);
             if (i < 0)
-                a.Add(address | UsedFlag);
-            else
-                a[i] = (int)a[i] | UsedFlag;
+                i = a.Add(address);
+            // Marks the new entry, or an existing one that was stored without the flag.
+            a[i] = (int)a[i] | UsedFlag;
             // Always true; a used address is never refused.
             return true;
         }
@@ -107,8 +116,7 @@
         {
             for (int i = start; i < start + count; i++)
             {
-                // Masks UsedFlag so the stored value matches the plain address.
-                if (((int)a[i] & ~UsedFlag) == address)
+                if (EntryAddress(a[i]) == address)
                     return i;
             }
             return -1;
@@ -120,19 +128,20 @@
         private static void SplitInputOutput(out int[] output, out int[] input, Hashtable used)
         {
             // Only Y and X are taken; a missing list yields an empty array.
-            output = ToAddresses((ArrayList)used[MC.RegType.Y]);
-            input = ToAddresses((ArrayList)used[MC.RegType.X]);
+            output = ToAddresses(used, MC.RegType.Y);
+            input = ToAddresses(used, MC.RegType.X);
         }
 
-        private static int[] ToAddresses(ArrayList a)
+        /// <summary>
+        /// 取出一种寄存器的全部地址，没有对应的表时为空数组
+        /// </summary>
+        private static int[] ToAddresses(Hashtable used, MC.RegType regType)
         {
-            List<int> l = new List<int>();
-            if (a != null)
-            {
-                foreach (int v in a)
-                    l.Add(v & ~UsedFlag);
-            }
-            return l.ToArray();
+            ArrayList a = (ArrayList)used[regType];
+            int[] addresses = new int[a == null ? 0 : a.Count];
+            for (int i = 0; i < addresses.Length; i++)
+                addresses[i] = EntryAddress(a[i]);
+            return addresses;
         }
     }
 
